A camera can be reframed while it runs, but the only framing it can go back to is the one parsed from its component data. Once an operator moves on from a good set of clip planes, offsets and field of view, it is lost.

Let the state-authority peer keep several framings under names and bring any of them back, from code or the component's context menu. Recalling one must not switch the camera on or off. Resetting must still return to the parsed defaults. Kept framings may stay local to that peer, and newly parsed component data should discard them.

The camera's state lives in networked properties: IsOn, Near, Far, OffsetPosition, OffsetRotation and FieldOfView. On the peer with state authority, OnComponentsLoaded parses the raw JSON into SyncData, and SetSyncDataDefault copies that into the properties. The same method stores the parsed data in _syncData, which its comment says is there for the reset handler. So the component remembers exactly one arrangement, the authored one.

That is the gap. The properties hold only the present value, and nothing records what they were a moment ago. If someone tunes the offsets and the field of view for a close shot and then moves to a wide one, the close shot has to be dialled in again by hand, five values at a time.

Take parsed data with a field of view of 60 and a near plane of 0.3. An operator narrows the field of view to 35 and later changes it to 80. Under the present lines the component can offer 80, which is current, or 60, which is in SyncData; 35 is gone. With named views, saving at 35 as "close" means that restoring "close" writes 35 back along with the near plane, far plane and offsets of that moment, and a reset afterwards should still give 60.

I considered making a save overwrite _syncData or SyncData, since a slot is already there. That would change what a reset means, and the authored values would disappear on the first save. It would also allow only one remembered shot. A separate dictionary keyed by name leaves the defaults alone and lets an operator hold as many shots as the scene needs.

Another option is to make the views networked, so that every peer knows them. That means adding replicated state to the component, which changes what goes over the wire for something only the authority can act on. Restoring already replicates, because it writes the ordinary networked properties, so the other peers see the result without knowing about the names. The price is that saved views do not follow the object if state authority moves to another peer, and I want a comment by the field to say so.

Two pieces of existing code do nearly what I need. SetCameraData builds a CameraComponentSyncData from the networked properties inline, and SetSyncDataDefault writes the framing values from one. Saving needs the first and restoring needs the second, so I pull each into a private helper instead of repeating the member lists. If a camera setting is added later, the read side and the write side each have one place to grow, and a saved view cannot quietly lag behind the set-up path.

The on state needs a decision. The data object carries isOn, so a saved view contains it, but recalling a shot should not light up a camera that somebody has switched off, nor kill one that is live. I therefore keep the IsOn assignment in SetSyncDataDefault and let the shared write helper cover only clip planes, offsets and field of view. A view saved while IsOn is true and restored while it is false leaves it false.

Extracting the write helper must not disturb loading. SetSyncDataDefault still assigns _syncData first, then IsOn, then near, far, position, rotation and field of view in that order, all from SyncData. For the controller set-up, the new data object takes the same six properties as before, and GetVisualComponent is still evaluated after it. Non-authority peers keep getting replicated values there.

Aliasing matters if CameraComponentSyncData is a reference type. Each save builds a fresh object from the properties, so a stored view is never the same instance as SyncData or as the object handed to the controller. Saving "close" and then changing FieldOfView cannot alter what is stored, and saving under the same name again simply replaces the entry.

Both operations are limited to the peer with state authority. Restoring elsewhere would mean writing networked properties that peer does not own, and saving elsewhere would only collect views that cannot be used there. I return a bool, so a caller can tell that nothing happened: false without authority, false for a null or empty name, and false when restoring a name that was never saved. The empty-name check also keeps a null key away from the dictionary, which would otherwise throw.

When component data is parsed again, the old views were framed against a configuration that no longer applies. I clear them right after deserialising, inside the existing authority and null check, so they go only when new defaults really arrive. If that method runs without raw data, the views stay, just as the current defaults do.

There are two ways in. Code can already reach the component, since MediaResourcesManager keeps these cameras in a dictionary by string id, so public methods taking a name suit an operator panel. For work in the editor there is already a Reset Camera context menu entry, and I add a save and a restore entry beside it. A context menu method cannot take an argument, so those entries read the name from a serialized field, which starts as "View 1" and can be changed in the inspector between saves. That keeps several views usable from the menu too.

A test should pin the round trip first: save at one framing, change all five values, restore, and check each of them. It should then flip IsOn between save and restore and confirm that it keeps its later value. Next come the refusals: an unknown name, an empty name, and a peer without authority, each returning false with the properties untouched. Finally, loading fresh component data should make an earlier name fail to restore, and a reset after a save should still land on the parsed values.

What remains to be checked is how the property changes reach the controller. The small handlers, such as OnChangeCameraFieldOfView, forward the current value, and they are probably triggered by Fusion's change detection on each property. Restoring relies on that same path, exactly as applying the defaults does, so it needs no direct call into the controller. Existing callers see no difference unless they use the new methods.

@@ -5,7 +5,10 @@
  * the parent's OnAddressableLoaded. When the visual arrives, the controller is set up from the
  * current networked values, and the component is added to MediaResourcesManager under the scene
  * object's id. The small handlers each forward one networked value to CameraComponentController.
+ * The state-authority peer can also save the current framing under a name and restore it later.
+ * Saved views stay on that peer, and restoring one leaves the on state and parsed defaults alone.
  */
+using System.Collections.Generic;
 using Fusion;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -29,7 +32,15 @@
         public RenderTexture _renderTextureCamera;
         public Material matDataCamera;
 
+        // The name used by the context menu entries that save and restore a view.
+        [SerializeField] private string _contextViewName = "View 1";
+
         private CameraComponentSyncData _syncData;
+
+        // Views saved on this peer, by name. They are not networked, so they do not follow the
+        // object when state authority moves to another peer.
+        private readonly Dictionary<string, CameraComponentSyncData> _savedViews =
+            new Dictionary<string, CameraComponentSyncData>();
         
         private CameraComponentController _cameraComponentController;
         public override ChildComponentControllerBase ChildComponentController { get; set; }
@@ -45,6 +56,8 @@
             if (HasStateAuthority && ComponentRawData != null)
             {
                 SyncData = JsonConvert.DeserializeObject<CameraComponentSyncData>(ComponentRawData.ToString());
+                // Saved views were framed against the previous data, so fresh data drops them.
+                _savedViews.Clear();
                 SetSyncDataDefault();
             }
 
@@ -57,9 +70,36 @@
         {
             Debug.Log("SetCameraData");
             
-            // A new data object is built from the networked properties and not from SyncData, so
+            // The data comes from the networked properties and not from SyncData, so
             // non-authority peers use the replicated values.
-            _cameraComponentController.SetCameraData(new CameraComponentSyncData
+            _cameraComponentController.SetCameraData(GetCurrentCameraData(),
+                ParentSyncObjectController.GetVisualComponent());
+
+            SetCameraId();
+        }
+
+        private void SetCameraId()
+        {
+            // The camera is keyed by the networked scene object's id as a string, so two
+            // components on the same object would share one key.
+            var id = ParentSyncObjectController.NetworkedSceneObject.id.ToString();
+            _inGamePresenter.GetManager<MediaResourcesManager>().AddCamera(id, this);
+        }
+
+        private void SetSyncDataDefault()
+        {
+            // _syncData keeps the parsed defaults so the reset handler can restore them later.
+            _syncData = SyncData;
+            IsOn = SyncData.isOn;
+            ApplyView(SyncData);
+        }
+
+        /// <summary>
+        /// Builds a new data object from the current networked values.
+        /// </summary>
+        private CameraComponentSyncData GetCurrentCameraData()
+        {
+            return new CameraComponentSyncData
             {
                 isOn = IsOn,
                 offsetPosition = OffsetPosition,
@@ -67,29 +107,20 @@
                 near = Near,
                 far = Far,
                 fieldOfView = FieldOfView
-            }, ParentSyncObjectController.GetVisualComponent());
-
-            SetCameraId();
-        }
-
-        private void SetCameraId()
-        {
-            // The camera is keyed by the networked scene object's id as a string, so two
-            // components on the same object would share one key.
-            var id = ParentSyncObjectController.NetworkedSceneObject.id.ToString();
-            _inGamePresenter.GetManager<MediaResourcesManager>().AddCamera(id, this);
-        }
-
-        private void SetSyncDataDefault()
-        {
-            // _syncData keeps the parsed defaults so the reset handler can restore them later.
-            _syncData = SyncData;
-            IsOn = SyncData.isOn;
-            Near = SyncData.near;
-            Far = SyncData.far;
-            OffsetPosition = SyncData.offsetPosition;
-            OffsetRotation = SyncData.offsetRotation;
-            FieldOfView = SyncData.fieldOfView;
+            };
+        }
+
+        /// <summary>
+        /// Writes the clip planes, offsets and field of view to the networked properties. The on
+        /// state is left to the caller.
+        /// </summary>
+        private void ApplyView(CameraComponentSyncData view)
+        {
+            Near = view.near;
+            Far = view.far;
+            OffsetPosition = view.offsetPosition;
+            OffsetRotation = view.offsetRotation;
+            FieldOfView = view.fieldOfView;
         }
 
         public void ClearOutRenderTexture(RenderTexture renderTexture)
@@ -105,6 +136,37 @@
             RenderTexture.active = rt;
         }
 
+        /// <summary>
+        /// Saves the current framing under the given name, replacing any view saved there before.
+        /// Returns false if this peer has no state authority or the name is empty.
+        /// </summary>
+        public bool SaveView(string viewName)
+        {
+            if (!HasStateAuthority || string.IsNullOrEmpty(viewName))
+            {
+                return false;
+            }
+
+            _savedViews[viewName] = GetCurrentCameraData();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back a saved framing without switching the camera on or off. Returns false if
+        /// this peer has no state authority or no view is saved under the name.
+        /// </summary>
+        public bool RestoreView(string viewName)
+        {
+            if (!HasStateAuthority || string.IsNullOrEmpty(viewName) ||
+                !_savedViews.TryGetValue(viewName, out var view))
+            {
+                return false;
+            }
+
+            ApplyView(view);
+            return true;
+        }
+
         private void OnChangeCameraFieldOfView() =>
             _cameraComponentController.OnChangeCameraFieldOfView(FieldOfView);
         
@@ -126,6 +188,12 @@
         {
         }
         
+        [ContextMenu("Save Camera View")]
+        private void SaveContextView() => SaveView(_contextViewName);
+
+        [ContextMenu("Restore Camera View")]
+        private void RestoreContextView() => RestoreView(_contextViewName);
+
         [ContextMenu("Reset Camera")]
         protected virtual void OnHandleTriggerComponentResetToDefaultAction()
         {
